Swiping quickly through the worlds on the level select screen is frustrating. Any swipe made while the panels are still sliding is thrown away, so going from the first world to the last takes four separate, fully waited-out swipes of about a second each. Swipes made during a slide should be remembered and carried out one after another, and should speed the slide up a little so a run of swipes doesn't crawl. They must never push past the first or last world. A single swipe on a touch screen must still move exactly one world, and a lone swipe should look as it does now.

Today `OnSwipeFinish` does all of its work inside `if (!isSwiping)`. `MovePanelsCoroutine` sets `isSwiping = true` before its first yield and clears it only in the "Finish up" block. So every swipe that ends during a slide, from touch or mouse, is silently dropped. A slide lasts `animateTime` seconds, one by default. A user who flicks up twice in quick succession from world 0 lands on world 1 and has to flick again. That is the gap I want to close.

The natural fit is a signed counter of pending world steps, `queuedMoves`, with the same sign convention as `directionMultiplier`: positive is up, negative is down. I also want `activeDirection`, the direction of the slide in progress, which is 0 when idle. Together with `currentWorld`, their sum is the world the panels will finally rest on. That sum is the number a new swipe has to be checked against. Checking `currentWorld` alone would let three queued up-swipes from world 3 run past world 4.

I considered a list of queued directions, but a signed sum is enough. An up swipe queued after a down swipe simply cancels it, which is what the user asked for. Queued steps after the active one can never mix signs in a way that matters, because only the net count is replayed. A reversal is still possible: while sliding up from 0, a down swipe gives a final world of 0 + 1 + 0 − 1 = 0. That is in range, so `queuedMoves` becomes −1 and the panels come back once they reach world 1.

`OnSwipeFinish` is reshaped so the direction test comes first. A vertical swipe longer than `minSwipeDistance` becomes `direction` = 1 or −1. If a slide is running, it goes to a small `QueueMove` helper that accepts it only when the final world stays within 0 to 4. Otherwise the slide starts only when `currentWorld + direction` is within 0 to 4. That is exactly the old `delta.y > 0 && currentWorld < 4` and `delta.y < 0 && currentWorld > 0` pair, written once. A non-swipe still re-enables `isFlashingArrows`, but only when idle, as before. A tap during a slide must not start the arrows flashing mid-animation.

To replay the queue I considered wrapping the whole body of `MovePanelsCoroutine` in a loop. That would re-indent nearly the entire coroutine for no behavioural gain. Instead the "Finish up" block, after updating `currentWorld` and the bookmark, takes one step off `queuedMoves`. If that step is in range, it starts a fresh `MovePanelsCoroutine` for it and `yield break`s without clearing `isSwiping` or re-enabling the arrows. Since `StartCoroutine` runs the new coroutine up to its first yield at once, `isSwiping` never drops to false between steps, and no input frame can slip into a gap. Only the last step resets `activeDirection` and `queuedMoves` to 0, sets `isFlashingArrows` and clears `isSwiping`. So `queuedMoves` is always 0 when idle, and `OnSwipeFinish` needs no reset of its own. The new coroutine sets `activeDirection` right after `isSwiping = true`. That keeps the invariant that `currentWorld + activeDirection + queuedMoves` is the final world.

Chaining exposes a weakness in the slide itself. The loop moves each panel by `(target − start) * Time.deltaTime / animateTime` per frame, and the progress `t` only stops once it reaches or passes 1. So the last frame overshoots by up to a frame's worth of motion, and the final-position loop then snaps the panels back. For a lone slide this is a one-frame twitch. With chaining, the panels would jerk backwards and then immediately start the next slide forwards. I compute `nextT = Mathf.Min(t + Time.deltaTime / slideTime, 1f)` and place each panel at `Mathf.Lerp(startingYPositions[i], targetYPositions[i], nextT)`. Then `t = nextT` replaces the old increment. The panels start each slide exactly at `startingYPositions`, because the previous slide ended with the snap to its targets. So the absolute placement agrees with the old relative one except for the clamp. The snap loop stays, now as a harmless guarantee.

I keep the order of the old loop on purpose. Positions use the progress after this frame, and the alpha (`1f - t` going up, `t` going down) uses the progress before it, just as the old code moved the panels and then set alpha before `t +=`. The loop also runs for the same number of frames. A lone slide therefore produces the same background fade as now. That matters because the existing behaviour is checked mid-animation: the first world's background alpha is expected to sit between 0.4 and 0.6 halfway through a slide up from world 0.

For the speed-up I add a public `queuedAnimateTime`, 0.35 by default. While `queuedMoves != 0`, `slideTime` is `Mathf.Min(queuedAnimateTime, animateTime)`, so a designer who sets `animateTime` shorter than that never gets a slower slide. It is evaluated every frame. A swipe queued halfway through a slide speeds up the rest of that slide, and the last step of a run plays at the normal pace because the queue is empty by then. Progress is a fraction, so a change of rate mid-slide causes no jump.

Here is an example with `animateTime` = 1. From world 0 the user swipes up, and swipes up again 0.3 seconds later. Today the second swipe is ignored and everything stops at world 1 after one second. With the queue, the second swipe finds `isSwiping` true. The final world is 0 + 1 + 0 + 1 = 2, so `queuedMoves` becomes 1. The remaining 0.7 of the first slide takes about 0.7 × 0.35 ≈ 0.25 seconds. Then a second slide starts with the queue empty and plays at the full second, ending on world 2 with the arrows flashing again.

A second example shows the bound. At world 3 mid-slide up, a further up swipe gives 3 + 1 + 0 + 1 = 5, so it is refused and the panels stop at world 4. The same swipe today is dropped too. A down swipe at that point is accepted and brings the panels back to 3.

There is one trap that the old guard hid. `Update` handles touches and then, independently, the mouse buttons. On devices where a touch is also reported as the left mouse button, which is probably the default, one swipe calls `OnSwipeFinish` twice in the same frame. Today the second call is harmless, because the first has already set `isSwiping`. With queuing, the second call would queue a duplicate step, and one swipe would move two worlds. I turn the mouse `if` into an `else if` chained to `if (Input.touchCount > 0)`, so the mouse is read only when no touch is reported. A touch in its `Ended` phase still counts in `touchCount` on that frame, so both the down and the up mouse events are skipped. In the editor, with no touches, the mouse path works exactly as before.

Nothing changes for callers that set up the component. `panels`, `backgrounds`, the arrows and the existing public fields keep their names and meaning. The new public field only adds an inspector value with a default. The bookmark is still written at the end of every single step, so leaving the scene mid-run remembers the last world actually reached. The upper bound stays the literal 4 used elsewhere in the file. Making the world count follow `panels.Length` is a separate concern.

Tests should pin down several things. A lone slide must keep its mid-animation alpha and its final positions: `panels[0]` at 1780 for world 2 and `panels[4]` at −20 for world 4. Two quick up swipes must end two worlds further on with the arrows flashing. A swipe that would pass world 4 or world 0 while queued must be refused. An opposite swipe must cancel a queued one. During a run, the arrows must stay off until the last slide ends.

@@ -11,11 +11,14 @@
 	public int swipeShiftDistance = 900; //Parallax at 2: 360 //9:16 res: 900
 	public int minSwipeDistance = 45; //89*480/900 (pixels*adjusted resolution/base resolution)
 	public float animateTime = 1f;
+	public float queuedAnimateTime = 0.35f; //Used instead of animateTime while more swipes are queued
 	
 	private int currentWorld;
 	private Vector3 downPos = Vector3.zero;
 	private bool isSwiping;
 	private bool isFlashingArrows = true;
+	private int activeDirection; //Direction of the slide in progress, 0 when idle
+	private int queuedMoves; //Worlds still to slide through after the current slide, signed like directionMultiplier
 	private LevelSelectBookmarkScript bookmark;
 
 	void Awake()
@@ -79,8 +82,9 @@
 			}
 		}
 
-		//Mouse input
-		if (Input.GetMouseButtonDown(0))
+		//Mouse input, only read when no touch is reported, so a touch that is
+		//also reported as a mouse click is not counted as a second swipe
+		else if (Input.GetMouseButtonDown(0))
 		{
 			downPos = Input.mousePosition;
 			isFlashingArrows = false;
@@ -92,31 +96,40 @@
 		}
 	}
 
-	//Do all the math and call the slide coroutine
+	//Do all the math and call the slide coroutine, or queue the swipe if a slide is running
 	void OnSwipeFinish(Vector3 delta)
 	{
-		if (!isSwiping)
-		{
-			if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) &&
-				Mathf.Abs(delta.y) > minSwipeDistance)
-			{
-				//Only allow swiping between worlds
-				//Up swipe
-				if (delta.y > 0 && currentWorld < 4)
-				{
-					StartCoroutine(MovePanelsCoroutine(1));
-				}
-
-				//Down swipe
-				else if (delta.y < 0 && currentWorld > 0)
-				{
-					StartCoroutine(MovePanelsCoroutine(-1));
-				}
-			}
-			else
-			{
-				isFlashingArrows = true;
-			}
+		if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) &&
+			Mathf.Abs(delta.y) > minSwipeDistance)
+		{
+			//Up swipe: 1, Down swipe: -1
+			int direction = (delta.y > 0) ? 1 : -1;
+
+			if (isSwiping)
+			{
+				QueueMove(direction);
+			}
+
+			//Only allow swiping between worlds
+			else if (currentWorld + direction <= 4 && currentWorld + direction >= 0)
+			{
+				StartCoroutine(MovePanelsCoroutine(direction));
+			}
+		}
+		else if (!isSwiping)
+		{
+			isFlashingArrows = true;
+		}
+	}
+
+	//Remember a swipe made during a slide, as long as the world it finally leads to exists
+	void QueueMove(int direction)
+	{
+		int finalWorld = currentWorld + activeDirection + queuedMoves + direction;
+
+		if (finalWorld >= 0 && finalWorld <= 4)
+		{
+			queuedMoves += direction;
 		}
 	}
 		
@@ -136,6 +149,7 @@
 		Material mat = (directionMultiplier == 1) ? backgrounds[currentWorld].material : backgrounds[currentWorld-1].material;
 		Color col = mat.color;
 		isSwiping = true;
+		activeDirection = directionMultiplier;
 		
 		//Build the arrays
 		for (i = 0; i < panels.Length; i++)
@@ -160,14 +174,16 @@
 		
 		while (t < 1f)
 		{
-			//Move panels
-			i = 0;
-			foreach(GameObject obj in panels)
-			{
-				Vector3 pos = obj.transform.localPosition;
-				pos.y += (targetYPositions[i] - startingYPositions[i]) * Time.deltaTime / animateTime;
-				obj.transform.localPosition = pos;
-				i++;
+			//Slide faster while more worlds are waiting, so a run of swipes does not crawl
+			float slideTime = (queuedMoves != 0) ? Mathf.Min(queuedAnimateTime, animateTime) : animateTime;
+			float nextT = Mathf.Min(t + Time.deltaTime / slideTime, 1f);
+
+			//Move panels, placing them from the progress so the last frame does not overshoot
+			for (i = 0; i < panels.Length; i++)
+			{
+				Vector3 pos = panels[i].transform.localPosition;
+				pos.y = Mathf.Lerp(startingYPositions[i], targetYPositions[i], nextT);
+				panels[i].transform.localPosition = pos;
 			}
 			
 			//Change alpha
@@ -183,7 +199,7 @@
 			
 			mat.color = col;
 			
-			t += Time.deltaTime / animateTime;
+			t = nextT;
 			yield return null;
 		}
 		
@@ -212,6 +228,22 @@
 		//Finish up
 		currentWorld += directionMultiplier;
 		bookmark.LastSelectedWorld = currentWorld;
+
+		//Carry on with the next queued swipe, if any, without letting go of isSwiping
+		if (queuedMoves != 0)
+		{
+			int nextDirection = (queuedMoves > 0) ? 1 : -1;
+			queuedMoves -= nextDirection;
+
+			if (currentWorld + nextDirection <= 4 && currentWorld + nextDirection >= 0)
+			{
+				StartCoroutine(MovePanelsCoroutine(nextDirection));
+				yield break;
+			}
+		}
+
+		activeDirection = 0;
+		queuedMoves = 0;
 		isFlashingArrows = true;
 		isSwiping = false;
 	}
